The way the snow awning comes loose is fixed in code. It always drops by the same displacement, and each of the two lead-pup sequences shakes it by its own built-in strength. An awning placed at another height or depth therefore cannot be made to land properly without changing the script for every level. Let whoever sets up an impasse choose the drop displacement on all three axes, shared by both sequences, and the shake strength of each sequence, with zero meaning no shake. Anything left unset must behave as it does today, and the timings stay as they are.

The awning's movement lives in literals inside the step handling. With Chase leading, step 80 shakes it by 0.1 along x for 0.3 seconds, and step 90 moves it by -3 on y and 3.2 on z over 0.4 seconds. In the other sequence, step 170 shakes it by 0.2 for 0.15 seconds and step 175 issues exactly the same move. The awning object, the hook path and the other scene pieces are public fields that a level fills in, but the distance the awning travels is not among them, although it depends on where the awning hangs.

That matters because a level chooses the geometry. The downtown level's setup code places its awning at (55, 3, 3), a snow plug at (55, 1, 3) and the hook at (52, 1, 3). The fixed displacement suits one arrangement of this sort. Hang the awning higher and it stops in mid-air; hang it lower and it goes further down than it should. The only remedy today is to alter both move calls, which changes every other awning that uses the script.

I want three public fields whose initial values are the present literals: one Vector3 for the drop and one float for each shake. The drop is a single value because both sequences already use identical numbers, and the same awning has to land in the same place whichever pup leads. The shakes differ today, 0.1 when the hook pulls and 0.2 when the megaphone sounds, so folding them into one setting would change one of the sequences. Two floats keep that difference.

The calls themselves belong in two small private methods, one that shakes and one that drops. Reading the new fields straight into the four existing calls would also work, but the move would then be spelled out twice with three components each, and the two copies could drift apart. With one drop method, both sequences follow the same setting by construction. The shake method takes the strength and the duration, since both differ between the sequences.

I considered exposing the 0.4 second drop time as well and decided against it. The sequence runs on fixed step numbers, with further actions at 105 in one branch and 195 in the other, so a longer drop would probably still be running when later steps act on the scene. Displacement and shake strength carry no such coupling. A target Transform, like the one used for the chunk's end position, would be another option, but it would need a new scene object in every level and has no natural default for existing ones. A relative offset keeps the present meaning of the move.

Take an awning at (55, 3, 3) with no rotation, ignoring any leftover shake. The present lines bring it to (55, 0, 6.2), and the new defaults of (0, -3, 3.2) give the same point. If a level wants it to stop at (55, 1, 4.5), the present lines offer no way to ask for that; an offset of (0, -2, 1.5) will do it in both sequences. The offset goes through the same relative iTween call, so its axes are interpreted as they are now. The x component is new in that call, and its default of 0 adds no movement.

For the shakes, 0.1 and 0.2 reach iTween as before unless a level overrides them. A strength of 0 returns before any tween is created, so a quiet awning simply has no shake, and the drop still happens at its usual step. An offset of zero is allowed too and leaves the awning in place.

The existing setup code assigns none of the new fields, so it still compiles and gets the initial values. Scenes already saved should likewise pick up the initialisers, though that is worth checking in the editor. A test should pin the default displacement in both branches, confirm that a custom offset reaches both, and check that a zero strength starts no shake while the other sequence keeps its own value.

@@ -27,6 +27,15 @@
 	public ParticleSystem mParticleSoundBlast;
 	public Transform[] _pupPath;
 
+	// How far the awning moves when it comes loose, relative to where it is at that moment. Both
+	// sequences use it, so the awning lands in the same place whichever pup leads.
+	public Vector3 mAwningDropOffset = new Vector3(0, -3, 3.2f);
+
+	// Strength of the awning's shake along x before it drops: when the hook pulls on it, and when
+	// the megaphone sounds. 0 means no shake.
+	public float mHookShakeAmount = 0.1f;
+	public float mMegaphoneShakeAmount = 0.2f;
+
 	private Vector3 hookOrigin;
 	
 	public DowntownAwningImpasse():base()
@@ -65,6 +74,31 @@
 		Debug.Log ("Attached to awning");
 	}
 	
+	/// <summary>
+	/// Shakes the awning along x for aTime seconds. An amount of 0 starts no tween at all.
+	/// </summary>
+	private void ShakeAwning(float aAmount, float aTime)
+	{
+		if(aAmount == 0)
+		{
+			return;
+		}
+		iTween.ShakePosition(mSnowAwning, iTween.Hash("x", aAmount, "time", aTime));
+	}
+	
+	/// <summary>
+	/// Drops the awning by mAwningDropOffset. MoveBy is relative, so it starts from wherever the
+	/// awning is now. The time is fixed because the steps that follow the drop are fixed too.
+	/// </summary>
+	private void DropAwning()
+	{
+		iTween.MoveBy(mSnowAwning, iTween.Hash(
+			"x", mAwningDropOffset.x,
+			"y", mAwningDropOffset.y,
+			"z", mAwningDropOffset.z,
+			"time", 0.4, "easeType", "easeInQuad"));
+	}
+	
 	public override void AnimatingExecute(int aStep)
 	{
 		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
@@ -80,14 +114,12 @@
 			}
 			if(aStep == 80)
 			{
-				iTween.ShakePosition(mSnowAwning, iTween.Hash("x",0.1,"time", 0.3));
+				ShakeAwning(mHookShakeAmount, 0.3f);
 				iTween.MoveTo(mEverestHook, iTween.Hash("x", hookOrigin.x, "y", hookOrigin.y, "z", hookOrigin.z, "easeType", "easeInQuad", "time", 0.3, "oncomplete", "AttachToAwning", "oncompletetarget", gameObject));
 			}
 			if(aStep == 90)
 			{
-				// MoveBy is relative, so the awning slides 3 units down and 3.2 along z over 0.4 s
-				// from wherever it is now.
-				iTween.MoveBy(mSnowAwning, iTween.Hash("y", -3, "z", 3.2, "time", 0.4, "easeType", "easeInQuad"));
+				DropAwning();
 			}
 			if(aStep == 105)
 			{
@@ -142,11 +174,11 @@
 			}	
 			if(aStep == 170)
 			{
-				iTween.ShakePosition(mSnowAwning, iTween.Hash("x",0.2,"time", 0.15));
+				ShakeAwning(mMegaphoneShakeAmount, 0.15f);
 			}
 			if(aStep == 175)
 			{
-				iTween.MoveBy(mSnowAwning, iTween.Hash("y", -3, "z", 3.2, "time", 0.4, "easeType", "easeInQuad"));
+				DropAwning();
 			}
 			if(aStep == 195)
 			{
